The certificate inputs start from built-in standard conditions for the inner heat source setting, room temperature, hot water temperature, hot water amount and building usage. Once a user has changed some of them, the data can neither say which ones depart from the standard nor go back to it without being replaced, which also loses the inputs entered for the particular building.

We want to ask, for each of these five, whether it currently departs from its standard value, and to return all five to standard together. Everything else entered must survive that. Starting values and what is stored on assignment stay as they are.

The class holds the adjustable inputs of a certificate calculation, and its header says that five of them start from built-in defaults while the other four start at the type defaults until somebody assigns them. The five defaults exist only as literals in the field initializers: true for the inner heat source, 19.0 for the room temperature, 50.0 for the hot water temperature, 45.0 for the hot water amount and 1.0 for the building usage. Once a setter has run, the old value is overwritten and the object keeps no trace of the standard it started from.

That has two consequences. A caller that wants to know whether the room temperature is an adapted one has to repeat 19.0 in its own code and hope that it never drifts from the initializer. A caller that wants the standard conditions back has to repeat all five literals or construct a new object. I know that the certificate control and the main form both assign a new AdaptionData in places, so replacing the object is an available way out, but it throws away the effective area, the daily temperature figure and the air exchange rate as well, and those describe the building and have no standard to return to.

So the defaults need a name inside the class, and the class itself should answer both questions. I turn the five literals into private constants and let the initializers use them. The comparison and the restore then read the same constants, so the starting value, the meaning of adapted and the target of a restore cannot disagree. I keep the constants private because callers need the answers and not the numbers; publishing them would invite the same comparison to be written again outside.

For the question itself I add one read-only property beside each of the five inputs, such as IsRoomTemperatureAdapted, which compares the current field with its constant. The alternative is a flag raised in the setter. I reject it because assigning is not the same as departing: the control handlers copy a whole group of values from a sender, so an untouched value is assigned again along with the changed one. A flag would also stay raised after a user moves a value away and back by hand. Comparing current values has neither problem and adds no state to keep in step.

Take a new instance on which a caller sets RoomTemperature to 21.0 and HotWaterAmount to 45.0. Today the getters return 21.0 and 45.0, and nothing on the object tells that the first departs from the standard and the second does not. With the new properties IsRoomTemperatureAdapted is true and IsHotWaterAmountAdapted is false, while the getters still return 21.0 and 45.0. After RestoreDefaults the room temperature reads 19.0 and its property turns false. In the same way a BuildingUsage of 0.8 counts as adapted, and a restore brings it to 1.0, which the usage control displays as 100 because its caller multiplies by 100.0.

The comparison is exact, which deserves a thought with doubles. All five defaults, where they are numbers, are whole values that a double holds exactly, so typing 19 or 50 matches without trouble. A control that derives its value through arithmetic could hand over something a hair away from 19.0, and that would be reported as adapted. I accept this, because the calculation really does receive that other number, and a tolerance would need a threshold per input for which the class offers no basis. NaN is unequal to everything and therefore also counts as adapted, which is the sensible answer.

RestoreDefaults touches the five defaulted fields and nothing else. It leaves IsUsed alone on purpose: whether the adaption takes part in the calculation is a separate decision from which conditions it uses, and the kernel transformer chooses the hot water demand by that switch. AirExchangeRate also stays, since it has no built-in default. Setting it to 0.0 would erase an input and call it a standard. The doc comment on the method states that limit so nobody expects a full clear.

The method changes only this object. The controls have their own displayed values and are filled through their NoTrigger setters, so a screen that offers a restore must refresh them afterwards, and any kernel values already copied have to be transferred again. That belongs to the caller. Project data carries an AdaptionData and is probably saved with it; the added properties have no setter and are calculated, so a serializer that works on writable properties should pass over them, but how projects are stored still has to be checked before relying on that.

Existing callers keep what they have. The five getters and setters behave as before, the initializers yield the same numbers, and no value is rejected or adjusted, so the header's remark about missing validation remains true. I extend that header with the two new abilities and reword the comment above the defaults, because it speaks of initializers and will now sit above the constants.

A test should first pin down the five starting values and that none of them counts as adapted on a new instance. Next it should change each input alone and check that only its own property turns true, which catches a constant paired with the wrong field, then assign the default value again and expect false. Finally it should change all five together with IsUsed, AreaEffective, DailyTempFigure and AirExchangeRate, call RestoreDefaults, and check that the five are back at true, 19.0, 50.0, 45.0 and 1.0 while the other four keep what was assigned.

@@ -2,22 +2,29 @@
  * Holds a set of adjustable inputs for a certificate calculation as plain read/write properties
  * with no validation, so any value, including zero or negative, is stored as given. Five of the
  * values start from built-in defaults and the other four start at the type defaults until a caller
- * assigns them.
+ * assigns them. For the five defaulted values the class also tells whether the current value
+ * differs from its default, and it can put these five back to their defaults in one step.
  */
 namespace Prideno.Source.Controls.ModuleCertificate
 {
     public class AdaptionData
     {
         /// <summary>
-        /// These initializers give each new instance its starting values, for example 19.0 for the
+        /// These defaults give each new instance its starting values, for example 19.0 for the
         /// room temperature and 1.0 for the building usage, and a caller only has to overwrite what
-        /// differs.
+        /// differs. RestoreDefaults returns to the same values.
         /// </summary>
-        private bool m_isInnerHeatSourcEnEV = true;
-        private double m_roomTemperature = 19.0;
-        private double m_hotWaterTemperature = 50.0;
-        private double m_hotWaterAmount = 45.0;
-        private double m_buildingUsage = 1.0;
+        private const bool DefaultIsInnerHeatSourceEnEV = true;
+        private const double DefaultRoomTemperature = 19.0;
+        private const double DefaultHotWaterTemperature = 50.0;
+        private const double DefaultHotWaterAmount = 45.0;
+        private const double DefaultBuildingUsage = 1.0;
+
+        private bool m_isInnerHeatSourcEnEV = DefaultIsInnerHeatSourceEnEV;
+        private double m_roomTemperature = DefaultRoomTemperature;
+        private double m_hotWaterTemperature = DefaultHotWaterTemperature;
+        private double m_hotWaterAmount = DefaultHotWaterAmount;
+        private double m_buildingUsage = DefaultBuildingUsage;
 
         /// <summary>
         /// These have no initializer, so a fresh instance reports false and 0.0 for them until they
@@ -56,6 +63,15 @@
             set { m_isInnerHeatSourcEnEV = value; }
         }
 
+        /// <summary>
+        /// This and the other "Adapted" properties compare the current value with its default, so
+        /// assigning the default again makes them false.
+        /// </summary>
+        public bool IsInnerHeatSourceAdapted
+        {
+            get { return m_isInnerHeatSourcEnEV != DefaultIsInnerHeatSourceEnEV; }
+        }
+
         public double AirExchangeRate
         {
             get { return m_airExchangeRate; }
@@ -68,10 +84,20 @@
             set { m_roomTemperature = value; }
         }
 
+        public bool IsRoomTemperatureAdapted
+        {
+            get { return m_roomTemperature != DefaultRoomTemperature; }
+        }
+
         public double HotWaterTemperature
         {
             get { return m_hotWaterTemperature; }
             set { m_hotWaterTemperature = value; }
+        }
+
+        public bool IsHotWaterTemperatureAdapted
+        {
+            get { return m_hotWaterTemperature != DefaultHotWaterTemperature; }
         }
 
         public double HotWaterAmount
@@ -80,10 +106,33 @@
             set { m_hotWaterAmount = value; }
         }
 
+        public bool IsHotWaterAmountAdapted
+        {
+            get { return m_hotWaterAmount != DefaultHotWaterAmount; }
+        }
+
         public double BuildingUsage
         {
             get { return m_buildingUsage; }
             set { m_buildingUsage = value; }
         }
+
+        public bool IsBuildingUsageAdapted
+        {
+            get { return m_buildingUsage != DefaultBuildingUsage; }
+        }
+
+        /// <summary>
+        /// Puts the five values that have a built-in default back to it. The other four values have
+        /// no such default and keep what the caller assigned.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_isInnerHeatSourcEnEV = DefaultIsInnerHeatSourceEnEV;
+            m_roomTemperature = DefaultRoomTemperature;
+            m_hotWaterTemperature = DefaultHotWaterTemperature;
+            m_hotWaterAmount = DefaultHotWaterAmount;
+            m_buildingUsage = DefaultBuildingUsage;
+        }
     }
 }
